Joins against a sub-query can only match on equal fields, one field or an array of pairs, while a join of two tables takes any condition. In a left join this matters: a range or other extra test moved to the outer filter gives different rows.

Let a join description tie a table to a select sub-query on a free condition, with the first table optional as it already is for tables, and reject a missing condition or a non-select query. Let field-pair joins carry an optional further condition, placed after the pairs. Existing joins must stay as they are.

The header comment lists the shapes a join can take, and the gap is plain from that list. Two tables may be joined on a condition, but a sub-query is joined either on one field or on arrays of fields folded into one condition. The folding loop uses only Condition.Equal, so every sub-query join built from pairs is a conjunction of equalities. There is no room for a range, an inequality or a test against a constant.

That is more than an inconvenience for outer joins. For an inner join, a caller can put the extra test in the outer filter and get the same rows. For a left join, the same test in the filter drops rows whose right side has no match, whereas in the join condition it keeps them with nulls. JoinableQuery does build left joins onto sub-queries from field arrays, so the distinction is a real one for this class.

I want two ways in, both ending in the state the field-array constructor already produces: m_subQuery2 set, Table1 set, JoinCondition filled, TableJoin false. The first takes a table, a sub-query and a Condition, for joins that have no equality pair at all. The second is the field-array shape with one more Condition. Reusing that state matters because DataProvider has a GetJoinCommand that takes these descriptions, and it probably chooses how to render the join from TableJoin and JoinCondition. Setting JoinCondition together with Field1 and Field2 would be a new mixture, so I leave the single-field constructor alone; a caller with one pair can pass arrays of length one.

The alternative is to tell callers to set JoinCondition after construction, since other code can reach the property. That would overwrite the folded equalities unless the caller rebuilt them, and it would still need a field pair to get through the constructor. Making the parameter optional on the existing array constructor is also possible, but keeping the four-argument signature and having it pass null onward leaves already compiled callers working and keeps the folding in one place.

Take two pairs, (a1, b1) and (a2, b2). The present lines allocate an array of two and set JoinCondition to And(Equal(a1,b1), Equal(a2,b2)). With no extra condition, the new lines allocate two again and hand Condition.And the same contents. With an extra condition c, the array has three slots, the loop still fills indexes 0 and 1, c goes to index 2, and the result is And(Equal(a1,b1), Equal(a2,b2), c). Keeping c last means that any parameters collected while rendering the condition probably follow the order in which the caller thinks of it, but nothing should depend on that.

The table shape needs a decision on nulls. A null first table is already legitimate: JoinableQuery passes one for a left join on a condition, and the left side then renders as an empty string. I allow the same here, so a sub-query can probably be chained onto earlier joins, and I widen the comment in the left-side rendering to say so. A null condition is different. This shape has no fields to fall back on, so the join would have nothing to match on, and I throw ArgumentNullException for it. A query that is not a select gets the same ArgumentException text that the other sub-query joins use.

Overload resolution needs a look, because there is now another four-argument constructor. The call with a literal null passes a Table in third position, so it should still bind to the two-table form and not to the one expecting a Query. The sub-query calls pass a field or a field array first, so they do not match a Table parameter. The comment about TableJoin says the table and field constructors set the flag, which would become misleading, so it has to name the table-to-table and field-to-field ones.

Tests should pin down the folded condition with and without the extra one, for one pair and for two, and that Field1 and Field2 stay null. They should also check the table shape: TableJoin is false, the given condition is stored unchanged, a null table gives an empty left side, and a null condition or a non-select query is rejected. The condition is used exactly as given, so its sub-query fields must already refer to the sub-query's name, as JoinableQuery does with ReparentedField for single fields. Public join methods that use these shapes would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one join and renders its two sides as SQL text. Each constructor fills
- * one shape: two fields, two tables with a condition, a field against a select sub-query, or field
- * arrays against a sub-query folded into one condition. The left and right sides are later
+ * one shape: two fields, two tables with a condition, a field against a select sub-query, a table
+ * against a sub-query with a condition, or field arrays against a sub-query folded into one
+ * condition, optionally with a further condition. The left and right sides are later
  * rendered either as a bracketed table name or as a parenthesised sub-query; the parser and the
  * parameter list p are passed through so sub-query parameters collect in the same list.
  */
@@ -29,8 +30,9 @@
 			{
 				if (Table1 == null)
 				{
-					// LeftJoin(Table, Condition) builds a join with a null first table, so the
-					// left side renders as nothing here.
+					// LeftJoin(Table, Condition) builds a join with a null first table, and a
+					// sub-query joined on a condition may have none either, so the left side
+					// renders as nothing here.
 					return string.Empty;
 				}
 
@@ -118,11 +120,40 @@
 
 			Type = type;
 
-			// Sub-query joins clear this flag; only the table and field constructors set it.
+			// Sub-query joins clear this flag; only the table-to-table and field-to-field
+			// constructors set it.
+			TableJoin = false;
+		}
+
+		public JoinParameters(JoinType type, Table table1, Query subQuery, Condition condition)
+		{
+			if (!Query.IsSelectQuery(subQuery))
+			{
+				throw new ArgumentException("Sub-query must be a select query.");
+			}
+
+			// table1 may be null, but without fields the condition is all there is to match on.
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+
+			m_subQuery2 = subQuery;
+
+			Table1 = table1;
+
+			JoinCondition = condition;
+
+			Type = type;
 			TableJoin = false;
 		}
 
 		public JoinParameters(JoinType type, Field[] field1, Query subQuery, IQueryField[] field2)
+			: this(type, field1, subQuery, field2, null)
+		{
+		}
+
+		public JoinParameters(JoinType type, Field[] field1, Query subQuery, IQueryField[] field2, Condition condition)
 		{
 			if (field1 == null || field1.Length == 0)
 			{
@@ -137,13 +168,20 @@
 			m_subQuery2 = subQuery;
 
 			Table1 = field1[0].Table;
-			Condition[] conditions = new Condition[field1.Length];
+			int extra = condition == null ? 0 : 1;
+			Condition[] conditions = new Condition[field1.Length + extra];
 
 			for (int i = 0; i < field1.Length; ++i)
 			{
 				// field2 is indexed by field1's positions, so it must be at least as long; two
 				// pairs give And(Equal(a1,b1), Equal(a2,b2)). Field1 and Field2 stay null here.
 				conditions[i] = Condition.Equal(field1[i], field2[i]);
+			}
+
+			if (condition != null)
+			{
+				// The further condition follows the pairs: And(Equal(a1,b1), condition).
+				conditions[field1.Length] = condition;
 			}
 
 			JoinCondition = Condition.And(conditions);
